Let people link several squads to an event, or several events to a squad, in one drag. Today a dragged selection lights up the target as if it could be dropped, and then nothing is linked. Linking a full start list therefore takes one drag per squad. A drop of a selection should link every matching item and tell the network once. If any event refuses because of entries without a squad, nothing should be linked and the message should name a round for each refusing event. Targets should light up only when the drop would pair something. Single drags that link today should keep linking.

The drop handling is built around exactly one squad and one event. `Drop` holds a single `into` and a single `ev`, fills them with type tests on `dropInfo.Data`, and then lets the target's `DataContext` supply the other side. That works when one item is dragged. With a selection, the drag and drop library's default drag handler passes a collection as the data, and a collection is neither a `SquadStart` nor an `Event`, so both tests fail.

What makes this awkward rather than merely limited is `DragOver`. It rejects only two cases, squad onto squad and event onto event, and its final branch gives every other pairing the highlight adorner and the Move effect. A collection lands in that branch whatever the target is, so the user sees an inviting target, releases the mouse and gets no result and no explanation.

Take two squads S1 and S2 dragged together onto event E, where no round of E blocks. Under the present lines `DragOver` highlights E. `Drop` leaves `into` null and takes `ev` from the target. The entries check passes, and the final condition needs both values, so `connectSquadAndEvent` is never called. Under the new lines the same gesture resolves to the pairs (S1, E) and (S2, E). Both are linked, and the entities from both go out together.

The reverse direction fails even earlier. With events E1 and E2 dragged onto squad S, `into` becomes S, `ev` stays null, and `Drop` returns before it looks at any entries. Suppose E2 has a blocking round whose text is "Final". Today there is silence. After the change the user gets the existing refusal message with "Final" in it, and neither E1 nor E2 is linked to S.

The root of it is that the two handlers answer the same question separately. `DragOver` guesses from types what might be acceptable, while `Drop` works out what really is. I want one place that turns a drop into a list of squad and event pairs, with both handlers relying on it. `DragOver` then only asks whether the list has anything in it, so the highlight cannot promise something that `Drop` ignores.

The resolution starts from the target, because the target is always a single thing. If its `DataContext` is an `Event`, I take the squads out of the dragged data; if it is a `SquadStart`, I take the events. Anything else, including a visual target that is not a `FrameworkElement`, gives an empty list. The two pairings that are refused today stay refused without a rule of their own: a squad held over a squad looks for events in the data and finds none.

To treat one item and many alike, I read the data as a plain `IEnumerable` and otherwise wrap it in a one-element array. `OfType` then picks out the wanted type and also skips a null. This assumes that neither `SquadStart` nor `Event` is itself enumerable, which is probably so for entity classes like these. A mixed selection links its matching members and ignores the rest, which seems kinder than rejecting the whole gesture.

I considered simply looping over the selection and running the present `Drop` logic for each item. That would be a smaller change, but it brings two problems. Each squad would trigger its own `NotifyNetwork` call, and an event that refuses halfway through would leave the earlier ones linked while the message suggests that the drop failed. The user would then have to work out which half had happened.

So the entries check runs over all events first, and linking begins only when none of them blocks. The condition for a blocking round stays as it is: the round's event is squad-applicable, and a competing single entry is in a heat group but has no squad. I move that walk into a method that yields the text of each blocking round. Because it is lazy, taking one result per event stops at the first hit, just as the present early return does.

The refusal text keeps its resource key and its single placeholder. For one event the placeholder receives the same round text as today. For several events the round texts are joined with a comma and a space, one per refusing event. Several squads dropped on one event produce several pairs with that same event, so I reduce the events to distinct ones before the check; otherwise the same round would appear once per squad.

`connectSquadAndEvent` now appends to a list owned by `Drop` and no longer notifies by itself. Its return value is always true and its call in `Drop` ignores it, so it becomes void. The KiLa branch still adds the squad to each related multi event. Two events dragged together could share a related event, and `AddSquad` would then run twice for the same squad there. That is exactly what two separate drags cause today, so I leave it alone, though how `AddSquad` treats a repeated squad still has to be checked.

The shared list is a `List<EntityBase>`. What `AddSquad` returns is already passed to `NotifyNetwork`, so its elements are probably entities that fit this list. I do not filter duplicates out of the outgoing list, because a round touched by two squads may well appear twice, and dropping entries by equality could be wrong if freshly created entities compare equal. The rule of sending nothing when the list is empty stays.

Two visible differences go beyond selections. Targets or data that can never form a pair no longer get the highlight. And the refusal message no longer appears when an event is involved but no squad is: at present `Drop` runs the check as soon as `ev` is set, so it can complain about entries in a drop that would have linked nothing anyway. Neither case linked anything before, so no working gesture is lost. Whether the lists in the view allow multiple selection has to be checked in the markup.

A test should pin down the pairs for one squad on an event, one event on a squad, two squads on an event, a mixed selection, and squads on a squad, which must give none and the None effect. It should also cover two events of which one blocks, expecting no `AddSquad` call at all, and two free events, expecting a single notification that carries the entities of both. The single squad on a single event deserves its own case, since that is the gesture people rely on now.

@@ -1,7 +1,8 @@
 /*
  * Links squads to events and removes those links, pushing each change through
- * GlobalListener.NotifyNetwork. A drop pairs a squad with an event, taking one from the dragged
- * data and the other from the drop target, and connectSquadAndEvent adds the squad to the event.
+ * GlobalListener.NotifyNetwork. A drop pairs squads with events, taking one side from the dragged
+ * data, which may be a selection of several items, and the other from the drop target.
+ * connectSquadAndEvent adds the squad of each pair to its event.
  * For KiLa team events that allow multi events, it also adds the squad to each related multi
  * event. Removing a round from a squad first checks for entries, then asks for confirmation,
  * clears related multi-event assignments and removes the squad from every child round. Deleting a
@@ -12,6 +13,7 @@
 using C1.WPF.DataGrid;
 using GongSolutions.Wpf.DragDrop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,28 +39,12 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            FrameworkElement target = dropInfo.VisualTarget as FrameworkElement;
-            if (target != null)
-            {
-
-                // don't allow dragging of event to events / change hirarchy.
-                if (dropInfo.Data is SquadStart && target.DataContext is SquadStart)
-                {
-                    dropInfo.DropTargetAdorner = null;
-                    dropInfo.Effects = DragDropEffects.None;
-                }
-                else if (dropInfo.Data is Event && target.DataContext is Event)
-                {
-                    dropInfo.DropTargetAdorner = null;
-                    dropInfo.Effects = DragDropEffects.None;
-                }
-                else
-                {
-                    // Every other pairing gets a highlight and Move, for example a squad onto an
-                    // event, or data of neither type; Drop decides what actually happens.
-                    dropInfo.DropTargetAdorner = typeof(NorririoHightlightAdorner);
-                    dropInfo.Effects = DragDropEffects.Move;
-                }
+            // Only a drop that pairs at least one squad with an event is offered. Squads onto squads
+            // and events onto events give no pair, so the hirarchy cannot be changed here.
+            if (resolvePairs(dropInfo).Any())
+            {
+                dropInfo.DropTargetAdorner = typeof(NorririoHightlightAdorner);
+                dropInfo.Effects = DragDropEffects.Move;
             }
             else
             {
@@ -69,82 +55,81 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // into and ev can come from the dragged data or from the target's DataContext, and the
-            // target overrides a dragged item of the same type. For example, a squad dropped on an
-            // event takes into from the data and ev from the target.
-            SquadStart into = null;
-            Event ev = null;
-            //get squad/event to drag into
-            if (dropInfo.Data is SquadStart)
-            {
-                into = (SquadStart)dropInfo.Data;
-            }
-            if (dropInfo.Data is Event)
-            {
-                ev = (Event)dropInfo.Data;
-            }
+            List<Tuple<SquadStart, Event>> pairs = resolvePairs(dropInfo);
+
+            // if entries available: deny! Every event is checked before the first link is made, so a
+            // refused drop changes nothing. The message names one round for each refusing event.
+            List<string> blocking = pairs.Select(p => p.Item2).Distinct().SelectMany(ev => blockingRounds(ev).Take(1)).ToList();
+            if (blocking.Any())
+            {
+                MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:squads_add_startlist_with_entries"), string.Join(", ", blocking)));
+                return;
+            }
+
+            // One notification covers the whole drop.
+            List<EntityBase> ret = new List<EntityBase>();
+            foreach (var pair in pairs)
+            {
+                connectSquadAndEvent(pair.Item1, pair.Item2, ret);
+            }
+            if (ret.Any())
+            {
+                GlobalListener.Instance.NotifyNetwork("this", ret);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the squad or event under the mouse with every dragged item of the other type.
+        /// Dragged items of any other type are ignored; the list is empty if nothing matches.
+        /// </summary>
+        private static List<Tuple<SquadStart, Event>> resolvePairs(IDropInfo dropInfo)
+        {
             FrameworkElement target = dropInfo.VisualTarget as FrameworkElement;
-            if (target == null)
-            {
-                return;
-            }
-            if (target.DataContext is SquadStart)
-            {
-                into = (SquadStart)target.DataContext;
-                if (into == null)
-                {
-                    return;
-                }
-            }
-            else if (target.DataContext is Event)
-            {
-                ev = (Event)target.DataContext;
-                if (ev == null)
-                {
-                    return;
-                }
-            }
-
-            // Without an event nothing happens. With an event but no squad, only the entries check
-            // below runs.
-            if (ev == null)
-            {
-                return;
-            }
-
-            // if entries available: deny!
+            SquadStart into = target != null ? target.DataContext as SquadStart : null;
+            Event ev = target != null ? target.DataContext as Event : null;
+
+            // A dragged selection arrives as a collection, a single item as itself.
+            IEnumerable dragged = dropInfo.Data as IEnumerable ?? new[] { dropInfo.Data };
+            if (ev != null)
+            {
+                return dragged.OfType<SquadStart>().Select(sq => Tuple.Create(sq, ev)).ToList();
+            }
+            if (into != null)
+            {
+                return dragged.OfType<Event>().Select(e => Tuple.Create(into, e)).ToList();
+            }
+            return new List<Tuple<SquadStart, Event>>();
+        }
+
+        /// <summary>
+        /// Lazily yields the text of each round that keeps squads from being added to the event.
+        /// </summary>
+        private static IEnumerable<string> blockingRounds(Event ev)
+        {
             foreach (var s in ev.Children)
             {
                 foreach (var r in s.Child.Rounds)
                 {
-                    // Refuses the drop with a message naming the round if any squad-applicable
-                    // round of a child event has competing single entries that are in a heat group
-                    // but have no squad.
+                    // A squad-applicable round of a child event blocks if it has competing single
+                    // entries that are in a heat group but have no squad.
                     if (r.Event.IsSquadsApplicable)
                     {
                         if (r.RealCompetingSingleEntries.Any(se => se.HeatGroup != null && se.Squad == null))
                         {
-                            MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:squads_add_startlist_with_entries"), r.ToString()));
-                            return;
+                            yield return r.ToString();
                         }
                     }
                 }
             }
-
-            if (ev != null && into != null)
-            {
-                connectSquadAndEvent(into, ev);
-            }
         }
 
         /// <summary>
-        /// Collects the entities returned by AddSquad for the event and any related KiLa multi
-        /// events. It notifies the network only when that list is not empty and returns true in
-        /// every case.
+        /// Adds the squad to the event and any related KiLa multi events and appends the entities
+        /// returned by AddSquad to ret. Notifying the network is left to the caller.
         /// </summary>
-        private bool connectSquadAndEvent(SquadStart sq, Event multiev)
-        {
-            var ret = multiev.AddSquad(sq).ToList();
+        private void connectSquadAndEvent(SquadStart sq, Event multiev, List<EntityBase> ret)
+        {
+            ret.AddRange(multiev.AddSquad(sq));
 
             if (resources.Helper.EventTypeHelper.isKilaTeamEvent(multiev.Type) && multiev.KiLaMultiEventsAllowed)
             {
@@ -153,11 +138,6 @@
                     ret.AddRange(relEv.AddSquad(sq));
                 }
             }
-            if (ret.Any())
-            {
-                GlobalListener.Instance.NotifyNetwork("this", ret);
-            }
-            return true;
         }
 
         private void btn_RemoveRoundFromSquad(object sender, RoutedEventArgs e)
